Streams are often probed with gaps: duration, frame count or start time can be missing and then read as 0, even when the time base, timestamps and average frame rate are enough to work them out. FramesPerSecond also throws on text such as "N/A" when it should treat the rate as unknown. Stream should offer a usable start, end, duration and frame count, and convert between timestamps and seconds and between frame numbers and times, with null when the data is insufficient. Rate text that is not a finite number should count as unknown. The raw probed properties must keep their values.

The stream carries everything needed to describe its timing, but only as loose raw parts. TimeBase is a piece of fraction text, StartPts and DurationTs are counts, Duration is in seconds, and NumberOfFrames is a plain long. None of the numeric ones is nullable, so a number the probe omits reads as 0, and a caller cannot tell "zero" from "not reported". The only derived timing value today is FramesPerSecond. Everything else is left for each caller to work out.

That matters because callers use the raw values directly. The exportable video model copies NumberOfFrames into its frame count and Duration into its duration, so a stream probed without them exports zeros. I want the model itself to say what the duration and frame count really are, when the other fields allow it.

The frame-rate parser has a real fault that stands in the way. ParseFramesPerSecond promises null when the rate "is not available or cannot be parsed", yet it only checks for blank text, for exactly one slash and for a zero divisor. The two parts then go through Convert.ToDouble, which throws FormatException on anything that is not a number. The most natural "missing" text, "N/A", contains exactly one slash, so it passes the shape check and fails in the conversion.

Take AverageFrameRate "N/A" and RFrameRate "24/1". Today the split gives "N" and "A", the divisor conversion throws on "A", and the fallback to RFrameRate is never reached. With the new parsing the average yields null, the fallback runs, and FramesPerSecond is 24. That is what the doc comment on the property already describes for an average that gives nothing.

Timing needs the same fraction reading for TimeBase as for the rates, so I put the parsing in one private nested type, Fraction, and let FramesPerSecond use it too. It keeps numerator and denominator apart and does not reduce them to a quotient straight away. A time base such as 1001/30000 has no exact double, so multiplying by the numerator first and dividing once keeps the rounding to a minimum. With DurationTs 300 that gives 300300/30000, or 10.01 seconds.

The code suggests another route, which is GetTimeBaseRatio and its Ratio type. It hands TimeBase straight to Ratio.Parse, and what that does with null or "N/A" has to be checked before anything can lean on it. It is also virtual, so an override could probably return something different. I leave the method as it is and do not build on it, since the new members must answer null for a bad time base and never throw.

FramesPerSecond must keep its results for text that parses today. I use double.TryParse with the float and thousands styles and the invariant culture, which matches what Convert.ToDouble accepts. A zero denominator still gives null, and "0/1" still gives 0 and therefore still wins over RFrameRate. The only differences are that malformed parts become null where they used to throw, and that a part reading as NaN or infinity becomes null too, since no caller can use such a rate.

For the duration, the reported Duration wins when it is above 0, then DurationTs scaled by the time base. If neither is available, the reported frame count divided by the average rate is still a fair answer. Take TimeBase "1/1200", DurationTs 60000, Duration 0, NumberOfFrames 0 and AverageFrameRate "25/1" on a video stream. Today Duration and NumberOfFrames both read 0. The new members give 50 seconds and 1250 frames, and the raw properties still read 0.

Duration and frame count can each be derived from the other, so they must not call each other. A private GetClockDuration holds only the two sources that do not involve frames. The frame count uses that helper, and the duration adds the frame-based fallback on top. With neither known, both end in null and there is no recursion.

The count uses AverageFrameRate only, without the RFrameRate fallback that FramesPerSecond has. The average is by meaning frames over time, so it suits a count. The other rate may be only a tick rate: with an average of "0/0", an RFrameRate of "90000/1" and 50 seconds, the fallback would claim 4500000 frames. Null is far more honest there. The count is also limited to video streams, and it is rounded to the nearest whole frame because the reported duration is itself rounded.

The start time is subtler, because 0 is a perfectly ordinary value. A nonzero StartTime is trusted, and so is 0 when StartPts is also 0. Only when StartTime is 0 and StartPts is not do the two disagree, and then the timestamp is converted. If the time base is unusable in that case, the start is unknown and not zero. The end is the start plus the duration, and it becomes null if either is.

For frame positions I use the same rate choice as FramesPerSecond and count from the stream's start, so frame 0 falls on the first presentation time. This assumes evenly spaced frames, which the doc comments must say, since a variable-rate stream can only be approximated. Negative frame numbers and times before the start give null. I do not clamp at the end, because the frame count may itself be an estimate.

Going from a time back to a frame needs care, since a plain floor is fragile. At 30000/1001, frame 2 begins at about 0.0667333 seconds. Rounded to six decimals that is 0.066733, which scales to about 1.99999 and would floor to frame 1. Adding a thousandth of a frame before the floor gives 2, and half a microsecond of rounding stays below that margin for rates under 2000 frames per second.

None of the new properties carries a DataMember attribute, just as FramesPerSecond has none, so they stay outside the data contract. Tests should pin down "N/A" falling through to RFrameRate, "0/0" and "0/1" keeping their present results, the 50 second and 1250 frame case, and the null count for an average of "0/0". They should also cover a nonzero StartPts with and without a usable time base, and a round trip through GetFrameTime and GetFrameAt at 30000/1001, including times rounded to six decimals.

@@ -1,8 +1,10 @@
 /*
  * Holds one media stream's probed properties, read from snake_case keys through data-contract
- * members, and derives its kind and frame rate from them. Types checks CodecType against the three
- * codec-type constants, and FramesPerSecond parses the average frame-rate fraction first, then
- * falls back to the real frame-rate fraction. Two kinds of equality sit side by side. Equals and
+ * members, and derives its kind, frame rate and timing from them. Types checks CodecType against
+ * the three codec-type constants, and FramesPerSecond parses the average frame-rate fraction first,
+ * then falls back to the real frame-rate fraction. The Effective members fill in a start, duration
+ * or frame count that the probe left at 0, working from the time base and the average frame rate.
+ * Two kinds of equality sit side by side. Equals and
  * GetHashCode compare nearly every probed field plus Tags. IsSameComparer checks only index, codec
  * and shape fields, so two probes of one stream that differ in timing or bitrate still match.
  * ToString builds a short label and maps a few reserved negative indexes to fixed text.
@@ -92,6 +94,78 @@
     }
 
     /// <summary>
+    /// How far below a frame boundary, in frames, a time may fall and still count as that frame.
+    /// Times rounded to six decimals stay inside it for rates under 2000 frames per second.
+    /// </summary>
+    private const double FrameTolerance = 0.001;
+
+    /// <summary>
+    /// A probed "numerator/denominator" text. The two parts are kept separately, so scaling can
+    /// multiply first and divide once.
+    /// </summary>
+    private readonly struct Fraction
+    {
+        private readonly double numerator;
+        private readonly double denominator;
+
+        private Fraction(double numerator, double denominator)
+        {
+            this.numerator = numerator;
+            this.denominator = denominator;
+        }
+
+        public double Quotient => numerator / denominator;
+
+        /// <summary>
+        /// Rates and time bases are only usable for timing when this is true; "0/1" parses but is
+        /// not positive.
+        /// </summary>
+        public bool IsPositive => Quotient > 0;
+
+        /// <summary>
+        /// Multiplies the amount by the fraction.
+        /// </summary>
+        public double Scale(double amount) => amount * numerator / denominator;
+
+        /// <summary>
+        /// Divides the amount by the fraction. Only meaningful when IsPositive is true.
+        /// </summary>
+        public double Unscale(double amount) => amount * denominator / numerator;
+
+        /// <summary>
+        /// Gives null for blank text, for anything without exactly one slash, for parts that are
+        /// not finite numbers (such as "N/A") and for a zero denominator.
+        /// </summary>
+        public static Fraction? Parse(string value)
+        {
+            if(string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string[] parts = value.Split('/');
+            if(parts.Length != 2)
+            {
+                return null;
+            }
+
+            if(!TryParseNumber(parts[0], out double top)
+                || !TryParseNumber(parts[1], out double bottom)
+                || bottom == 0)
+            {
+                return null;
+            }
+
+            return new Fraction(top, bottom);
+        }
+
+        // Invariant culture means a '.' decimal point parses the same whatever the machine's locale.
+        private static bool TryParseNumber(string text, out double number) =>
+            double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+            && double.IsFinite(number);
+    }
+
+    /// <summary>
     /// Position of the stream in its container. ToString treats -1, -2 and -3 as reserved values
     /// with fixed labels.
     /// </summary>
@@ -177,23 +251,28 @@
     public string ColorSpace { get; set; }
 
     /// <summary>
-    /// Fraction text such as "25/1". FramesPerSecond uses it only when AverageFrameRate gives no
-    /// value.
+    /// Fraction text such as "25/1". FramesPerSecond, GetFrameTime and GetFrameAt use it only when
+    /// AverageFrameRate gives no value. EffectiveDuration and EffectiveFrameCount never use it.
     /// </summary>
     [DataMember(Name = "r_frame_rate")]
     public string RFrameRate { get; set; }
 
     /// <summary>
-    /// Fraction text that FramesPerSecond parses first; "30000/1001" gives about 29.97.
+    /// Fraction text that FramesPerSecond parses first; "30000/1001" gives about 29.97. It is also
+    /// the only rate used to derive a missing duration or frame count.
     /// </summary>
     [DataMember(Name = "avg_frame_rate")]
     public string AverageFrameRate { get; set; }
 
+    /// <summary>
+    /// Fraction text giving the length in seconds of one timestamp unit. StartPts and DurationTs
+    /// are counted in these units, and GetSeconds and GetTimestamp convert with it.
+    /// </summary>
     [DataMember(Name = "time_base")]
     public string TimeBase { get; set; }  // e.g. TBR 1/1200
 
     /// <summary>
-    /// The Presentation Time Stamp of the first frame in the stream
+    /// The Presentation Time Stamp of the first frame in the stream, in TimeBase units.
     /// </summary>
     [DataMember(Name = "start_pts")]
     public long StartPts { get; set; }
@@ -204,9 +283,16 @@
     [DataMember(Name = "start_time")]
     public decimal StartTime { get; set; }
 
+    /// <summary>
+    /// The reported duration in TimeBase units, or 0 when the probe gave none.
+    /// </summary>
     [DataMember(Name = "duration_ts")]
     public long DurationTs { get; set; }
 
+    /// <summary>
+    /// The reported duration in seconds, or 0 when the probe gave none. EffectiveDuration fills
+    /// that gap where it can.
+    /// </summary>
     [DataMember(Name = "duration")]
     public double Duration { get; set; }
 
@@ -216,6 +302,10 @@
     [DataMember(Name = "bit_rate")]
     public long BitRate { get; set; }
 
+    /// <summary>
+    /// The reported frame count, or 0 when the probe gave none. EffectiveFrameCount fills that gap
+    /// for video streams where it can.
+    /// </summary>
     [DataMember(Name = "nb_frames")]
     public long NumberOfFrames { get; set; }
 
@@ -264,8 +354,64 @@
                /// RFrameRate "24/1", the first parse returns null and the result is 24. The result
                /// is null only when both give nothing.
                /// </summary>
-               public double? FramesPerSecond =>
-                   ParseFramesPerSecond(AverageFrameRate) ?? ParseFramesPerSecond(RFrameRate);
+               public double? FramesPerSecond => GetFrameRate()?.Quotient;
+
+               /// <summary>
+               /// The start of the stream in seconds. StartTime is used unless it is 0 while
+               /// StartPts is not; then StartPts is converted through TimeBase, and the result is
+               /// null when TimeBase is unusable.
+               /// </summary>
+               public double? EffectiveStartTime
+               {
+                   get
+                   {
+                       if(StartTime != 0 || StartPts == 0)
+                           return (double)StartTime;
+                       return GetSeconds(StartPts);
+                   }
+               }
+
+               /// <summary>
+               /// The duration in seconds: the reported Duration, else DurationTs converted through
+               /// TimeBase, else NumberOfFrames divided by the average frame rate. Null when none
+               /// of them is available.
+               /// </summary>
+               public double? EffectiveDuration
+               {
+                   get
+                   {
+                       double? clockDuration = GetClockDuration();
+                       if(clockDuration.HasValue)
+                           return clockDuration;
+                       if(NumberOfFrames > 0 && Fraction.Parse(AverageFrameRate) is { IsPositive: true } average)
+                           return average.Unscale(NumberOfFrames);
+                       return null;
+                   }
+               }
+
+               /// <summary>
+               /// The end of the stream in seconds, or null when its start or duration is unknown.
+               /// </summary>
+               public double? EffectiveEndTime => EffectiveStartTime + EffectiveDuration;
+
+               /// <summary>
+               /// The reported NumberOfFrames, else an estimate for video streams from the duration
+               /// and the average frame rate. RFrameRate is not used, because it may be a tick rate
+               /// far above the number of frames actually present.
+               /// </summary>
+               public long? EffectiveFrameCount
+               {
+                   get
+                   {
+                       if(NumberOfFrames > 0)
+                           return NumberOfFrames;
+                       if(IsVideo
+                           && GetClockDuration() is double seconds
+                           && Fraction.Parse(AverageFrameRate) is { IsPositive: true } average)
+                           return (long)Math.Round(average.Scale(seconds), MidpointRounding.AwayFromZero);
+                       return null;
+                   }
+               }
 
                /// <summary>
                /// Has no [DataMember] and no equality check reads it, so two streams that differ
@@ -295,6 +441,84 @@
         /// <see cref="Ratio" />.
         /// </summary>
         public virtual Ratio GetTimeBaseRatio() => Ratio.Parse(TimeBase);
+
+        /// <summary>
+        /// Converts a timestamp in TimeBase units to seconds.
+        /// </summary>
+        /// <returns>The time in seconds, or null if TimeBase is missing or unusable.</returns>
+        public double? GetSeconds(long timestamp)
+        {
+            if(Fraction.Parse(TimeBase) is { IsPositive: true } timeBase)
+            {
+                return timeBase.Scale(timestamp);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a time in seconds to the nearest timestamp in TimeBase units.
+        /// </summary>
+        /// <returns>The timestamp, or null if TimeBase is missing or unusable.</returns>
+        public long? GetTimestamp(double seconds)
+        {
+            if(Fraction.Parse(TimeBase) is { IsPositive: true } timeBase)
+            {
+                return (long)Math.Round(timeBase.Unscale(seconds), MidpointRounding.AwayFromZero);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Computes when a frame is presented, assuming evenly spaced frames. Frame 0 falls on
+        /// EffectiveStartTime. The frame number is not checked against the end of the stream.
+        /// </summary>
+        /// <returns>The time in seconds, or null if the frame is negative or the start or frame rate is unknown.</returns>
+        public double? GetFrameTime(long frame)
+        {
+            if(frame < 0
+                || EffectiveStartTime is not double start
+                || GetFrameRate() is not { IsPositive: true } rate)
+            {
+                return null;
+            }
+
+            return start + rate.Unscale(frame);
+        }
+
+        /// <summary>
+        /// Finds the zero-based frame on display at a time in seconds, assuming evenly spaced
+        /// frames. It is the inverse of GetFrameTime.
+        /// </summary>
+        /// <returns>The frame number, or null if the time is before the start or the start or frame rate is unknown.</returns>
+        public long? GetFrameAt(double seconds)
+        {
+            if(EffectiveStartTime is not double start
+                || GetFrameRate() is not { IsPositive: true } rate)
+            {
+                return null;
+            }
+
+            // The tolerance keeps a frame's own, slightly rounded start time from landing on the
+            // frame before it.
+            double position = Math.Floor(rate.Scale(seconds - start) + FrameTolerance);
+            return position >= 0 ? (long)position : null;
+        }
+
+        /// <summary>
+        /// The duration in seconds from Duration or DurationTs alone. EffectiveFrameCount relies on
+        /// it not being derived from a frame count.
+        /// </summary>
+        private double? GetClockDuration()
+        {
+            if(Duration > 0)
+            {
+                return Duration;
+            }
+
+            return DurationTs > 0 ? GetSeconds(DurationTs) : null;
+        }
 
         public bool IsVideo => string.Equals(CodecType, VideoCodecType, StringComparison.OrdinalIgnoreCase);
 
@@ -429,38 +653,10 @@
         }
 
         /// <summary>
-        /// Computes the frame rate from either the codec's r_frame_rate or avg_frame_rate property.
-        /// </summary>
-        /// <returns>The frames per second of the associated stream, or null if it is not available or cannot be parsed.</returns>
-        private static double? ParseFramesPerSecond(string value)
-        {
-            // Null, empty or whitespace text means the rate is unknown.
-            if(String.IsNullOrWhiteSpace(value))
-            {
-                return null;
-            }
-
-            // Only text with exactly one slash is accepted. "25" or "1/2/3" fall through to null.
-            string[] parts = value.Split('/');
-            if(parts.Length == 2)
-            {
-                // Invariant culture means a '.' decimal point parses the same whatever the
-                // machine's locale.
-                double divisor = Convert.ToDouble(parts[1], CultureInfo.InvariantCulture);
-
-                // If the divisor is zero, return null.
-                if(Math.Abs(divisor) < double.Epsilon)
-                {
-                    return null;
-                }
-
-                // Numerator over denominator, so "30000/1001" gives 29.97002997...
-                return Convert.ToDouble(parts[0], CultureInfo.InvariantCulture) / divisor;
-            }
-
-            // It had unexpected content.
-            return null;
-        }
+        /// Reads the frame rate from avg_frame_rate, or from r_frame_rate when the average gives nothing.
+        /// </summary>
+        /// <returns>The frame rate of the associated stream, or null if it is not available or cannot be parsed.</returns>
+        private Fraction? GetFrameRate() => Fraction.Parse(AverageFrameRate) ?? Fraction.Parse(RFrameRate);
 
         public override string ToString()
         {
